When loading the share link window fails, the window's view model stays busy forever: the busy state is switched on before the load and only switched off after it succeeds. Nothing on the view model says that anything went wrong, and a failed reload still counts as loaded. A failed load should end the busy state, leave the window marked as not loaded, and let the view find out what the failure was. Starting another load or resetting should forget an earlier failure. Callers awaiting the load must still receive the original exception, and successful loads must behave as they do now.

LoadAsync sets IsBusy to true, awaits the child's LoadAsync, then sets IsLoaded to true and IsBusy to false. All of this is straight-line code. If the awaited call throws, the last two assignments never run and the exception leaves through the returned task. The summary above the method even admits this: IsLoaded and IsBusy keep their earlier values. For IsBusy that wording is slightly off as well, because the value it keeps is the true that this very method has just assigned, not whatever it held before the call.

That matters because of how the method is used. The share link window starts the load with a Forget() call on the returned task, so nobody there awaits the result or catches anything. Whatever Forget() does with a faulted task, and that still has to be checked, the window code itself does not react to the failure. The view model is therefore the only natural place where the outcome can be kept, and today it keeps a busy flag that never drops and no trace of the cause. A view bound to IsBusy probably shows a progress state with no end.

The first part of the remedy is a finally block that sets IsBusy to false, so the busy state ends on every way out of the method. The second is a catch block that stores the exception in a new LoadError property, sets IsLoaded to false and rethrows with a bare throw. The bare throw keeps the original exception object and its stack trace, so a caller that awaits the task sees the same exception as before. Swallowing it would be simpler for the window, but it would turn a faulted task into a successful one, and anybody who relies on the task to report failure would be misled.

I considered only adding the finally block. That would stop the endless busy state, but the view would then be neither busy nor loaded with no explanation, which is hardly better for the person looking at it. I also considered exposing a ready-made message string. Text for users probably needs localising, and this class has no wording of its own to follow, so exposing the exception and letting the view decide how to present it is the more honest choice. The property notifies through OnPropertyChanged in the same pattern as GetLinkControlViewModel, with a private setter, so only this class can change it.

Take a first load with IsLoaded false where the child throws an InvalidOperationException. Under the present lines the task faults, IsBusy remains true and IsLoaded remains false. Under the new lines the task faults with the same InvalidOperationException, IsBusy is false, IsLoaded is false and LoadError is that exception. Now take a second load after a successful one, with the same failure. Today IsLoaded stays true from the earlier load, so the model claims to be loaded while also being busy. With the new lines IsLoaded becomes false, which is right, because the child may be left partly filled by the load that broke off.

Order deserves some care. On success IsLoaded must still become true before IsBusy becomes false, so I keep the IsLoaded assignment inside the try block rather than moving it after the finally. On failure LoadError and IsLoaded are both settled before IsBusy drops, so a handler that reacts to the end of the busy state can already read the outcome. One consequence is that an exception thrown by a property changed handler while IsLoaded is being set also counts as a failed load. I accept that, since the window has not come up properly in that case either.

LoadError has to be cleared in two situations. At the start of each load it goes back to null, so a retry does not show the old failure while it runs, and a successful retry ends with null. Reset clears it too, straight after base.Reset(), so that a reset model does not carry a failure from its previous use. A load still running when Reset is called can fail afterwards and record its error then; the window is probably closing at that point, and today such a late result writes to the model as well, so I do not add tracking of individual loads for it.

Cancellation needs a decision. An OperationCanceledException from the child would be stored like any other exception. I do not know whether the child ever cancels, but a cancelled load has not produced a usable window, so not loaded and not busy are the correct states, and the view can tell by the exception type if it wants to stay quiet. Storing Exception requires the System namespace, which only needs a using directive. The comment at the top and the method summary should describe the new behaviour, because the old summary sentence about keeping earlier values becomes false.

A test should make the child's load fail and check that the awaited task throws the same exception instance, that IsBusy and IsLoaded are false, and that LoadError holds that instance. A second should fail a load after a successful one and see IsLoaded fall back to false. A third should follow a failure with a successful load and expect LoadError to be null and IsLoaded true, with IsLoaded raised before IsBusy drops. A last one should fail a load, call Reset and expect LoadError to be null.

@@ -2,8 +2,9 @@
  * Window view model for getting a share link, built around a single GetLinkControlViewModel that
  * does the link work. The constructor creates the child with the injected services and this view
  * model's own ActionService, and listens for its ItemsToShareChanged event. LoadAsync waits for
- * the child to load before marking the window as loaded. Reset detaches that listener and resets
- * the child.
+ * the child to load before marking the window as loaded; if that load fails, the window is marked
+ * as not loaded, the failure is kept in LoadError and the exception goes on to the caller. Reset
+ * clears LoadError, detaches that listener and resets the child.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -19,6 +20,7 @@
 using MeldaRix.Client.Windows.Ui.Services.Share;
 using MeldaRix.Client.Windows.Ui.ViewModels.Share.Unified.SubControl;
 using MeldaRix.Client.Windows.Util.Clock;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -36,6 +38,24 @@
                 {
                     getLinkControlViewModel = value;
                     OnPropertyChanged(nameof(GetLinkControlViewModel));
+                }
+            }
+        }
+
+        private Exception loadError;
+        /// <summary>
+        /// The exception that made the last load fail, or null if no load has failed since the
+        /// last call to LoadAsync or Reset. The view can use it to tell the user what went wrong.
+        /// </summary>
+        public Exception LoadError
+        {
+            get => loadError;
+            private set
+            {
+                if (loadError != value)
+                {
+                    loadError = value;
+                    OnPropertyChanged(nameof(LoadError));
                 }
             }
         }
@@ -67,19 +87,38 @@
 
         /// <summary>
         /// IsLoaded becomes true only after the child's asynchronous load has completed. If that
-        /// load throws, IsLoaded and IsBusy keep their earlier values.
+        /// load throws, IsLoaded becomes false, LoadError holds the exception and the same
+        /// exception is passed on to the caller. IsBusy is false again in either case.
         /// </summary>
         public async Task LoadAsync(SendType sendType, ShareActionType shareActionType, Folder parentFolder, IList<Item> itemsToShare, bool showSendEmailOption)
         {
+            this.LoadError = null;
             this.IsBusy = true;
-            await this.GetLinkControlViewModel.LoadAsync(itemsToShare, parentFolder, sendType, shareActionType, showSendEmailOption);
-            this.IsLoaded = true;
-            this.IsBusy = false;
+            try
+            {
+                await this.GetLinkControlViewModel.LoadAsync(itemsToShare, parentFolder, sendType, shareActionType, showSendEmailOption);
+                this.IsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The outcome is recorded before IsBusy drops, so a view that reacts to the end
+                // of the busy state already finds it. An earlier successful load no longer counts,
+                // because the child may have been left partly loaded.
+                this.LoadError = ex;
+                this.IsLoaded = false;
+                throw;
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
 
         public override void Reset()
         {
             base.Reset();
+            // A failure belongs to the load that caused it and must not outlive a reset.
+            this.LoadError = null;
             // The handler is detached before the child is reset, so any ItemsToShareChanged raised
             // during the child's Reset does not reach this view model.
             this.GetLinkControlViewModel.ItemsToShareChanged -= this.OnItemsToShareChanged;
